The shop strip fills unevenly when a lower row runs past the top one. Elements keep going to that lower row while the top row stays short, so gaps open and the strip grows wider than it has to. In the same state, an element two rows tall can land on top of one already placed. Please add an inspector option, off by default, that puts each element where its rows are free soonest, with the upper row winning a tie, and starts tall elements clear of everything in the rows they cover. With the option off, layouts must stay exactly as they are.

The strip keeps one x cursor per row, and the default choice of row rests entirely on row 0. When the rows are not level, the break index is the first row whose cursor differs from row 0. The element goes there if its span fits, and otherwise the strip normalises to row 0. That test asks whether a cursor is different, not whether it is smaller, so it quietly assumes row 0 is always the one in front.

The assumption fails as soon as a wide element lands below. Take margin 10 and cursors [110,0], then a one-row element 150 wide. It goes to row 1 at x 0 and the cursors become [110,160]. A one-row element 60 wide comes next. Row 1 still differs from row 0, so it goes to row 1 again at x 160, giving [110,230], although row 0 has been free from 110 all along. With the option on, row 0 is the smaller cursor, so the element sits at x 110 and the cursors become [180,160].

The tall case is worse. From the same [110,160], an element two rows high and 50 wide does not fit from row 1, so the cursors are set to row 0's 110 and it starts there. The 150-wide element in row 1 reaches to 150, so the two overlap by 40. With the option on, the start is the larger of the two cursors, 160, and both rows move on to 220. Nothing is covered, and the usual margin is kept.

I am making this an option and not replacing the default rule. I know that the shop layout module feeds spawned offers in one at a time through AddElement and calls ClearContent on the same group, and existing screens probably have their offers ordered around the present placement. A serialized bool that starts false leaves those scenes alone. A smaller fix would be to turn the break test into a search for a smaller cursor, but that would shift existing layouts and would still start tall elements at row 0's cursor. The overlap therefore remains possible with the option off, which is the price of keeping that mode exact.

The new choice needs two questions answered: where an element could start from a given row, and which starting row gives the smallest answer. The first is the largest cursor among the rows it would cover, and the second is a scan over the starting rows. Keeping them apart lets AddSingle use the first one for its x position, so the row is chosen by the same measure that places the element. Branching in AddElement before GetAction keeps the default decision untouched.

AddSingle now reads the span's start in both modes, so I have to be sure that is harmless with the option off. A one-row element's span is just its own row. A taller one is placed by default either when all rows are level or after they have been set equal, so the largest cursor is the one it used before. With two rows, no other default case arises.

Some edge cases shape the scan. It compares strictly, so level rows give row 0, the same as today's first placement. A span taller than the row count never passes the fit condition beyond row 0, so it starts there and the start lookup stops at the last cursor. An element with zero cells would satisfy the fit condition one past the end, which is why the scan also checks the row index itself. The opening comment says GetAction picks every row, so it has to describe both modes.

A test should pin the two sequences above with the option on, checking x positions and not only the final width, and a tie that goes to the upper row. The same sequences with the option off should still give 160 for the 60-wide element and 110 for the tall one. One visible consequence is worth knowing when enabling it: a later offer never starts further left than an earlier one, so reading order from left to right follows spawn order.

@@ -1,6 +1,9 @@
 /*
  * Lays out ItemElement objects in a strip that grows to the right, keeping one x cursor per row in
- * column. GetAction picks the row for each new element, and AddSingle places the element, advances
+ * column. By default GetAction picks the row for each new element: row 0 while every row is level,
+ * else the first row that differs from row 0, or row 0 with all cursors set to its own when the
+ * element does not fit there. With fillShortestRow on, GetShortestIndex picks the row that is free
+ * soonest instead. AddSingle places the element, advances
  * the cursors of every row it spans and widens the content RectTransform to the rightmost edge.
  * Row indices index column, which has two entries; rowsNumber only sets the cell height.
  */
@@ -22,6 +25,8 @@
     [SerializeField] private int contentHight;
     [SerializeField] private int margin;
     [SerializeField] private int rowsNumber;
+    [Tooltip("Place each element where its rows are free soonest; the upper row wins a tie.")]
+    [SerializeField] private bool fillShortestRow;
     private int[] column = new int[2];
     /// <summary>
     /// Right edge of the rightmost element placed since the last clear.
@@ -52,6 +57,12 @@
         var itemElement = element.GetComponent<ItemElement>();
         if (itemElement == null)
         {
+            return;
+        }
+
+        if (fillShortestRow)
+        {
+            AddSingle(GetShortestIndex(itemElement), itemElement, element);
             return;
         }
 
@@ -106,6 +117,38 @@
     }
 
     /// <summary>
+    /// Starting row from which the element can be placed furthest left; the upper row wins a tie.
+    /// An element taller than the row count starts on row 0.
+    /// </summary>
+    private int GetShortestIndex(ItemElement itemElement)
+    {
+        var shortestIndex = 0;
+        for (int i = 1; i < column.Length && i + itemElement.verticalCellsNumber <= column.Length; i++)
+        {
+            if (GetSpanX(i, itemElement) < GetSpanX(shortestIndex, itemElement))
+            {
+                shortestIndex = i;
+            }
+        }
+
+        return shortestIndex;
+    }
+
+    /// <summary>
+    /// Largest cursor among the rows the element covers when it starts on the given row.
+    /// </summary>
+    private int GetSpanX(int index, ItemElement itemElement)
+    {
+        var spanX = column[index];
+        for (int i = index + 1; i < column.Length && i < index + itemElement.verticalCellsNumber; i++)
+        {
+            spanX = Mathf.Max(spanX, column[i]);
+        }
+
+        return spanX;
+    }
+
+    /// <summary>
     /// First row whose cursor differs from row 0, or -1 when every row is level.
     /// </summary>
     private int GetBreakIndex()
@@ -126,9 +169,9 @@
     {
         var columnQuantity = column.Length;
 
-        var xPosition = column[index];
+        var xPosition = GetSpanX(index, itemElement);
         var yPosition = GetY(index);
-        var newXPosition = column[index] + itemElement.targetWidth + margin;
+        var newXPosition = xPosition + itemElement.targetWidth + margin;
         // Rows past the last cursor are skipped, so a span taller than the row count is clipped.
         for (int i = index; i < index+itemElement.verticalCellsNumber; i++)
         {
